The invite-back panel spells out its countdown sentence twice, once when it opens and once on every tick, so a wording change can easily reach only one. The choice of time text is also nested and hard to follow. Keep the sentence in one place and make the choice read flat, with identical on-screen text.

The countdown label is built from the same expression in two spots: the branch that first computes m_restTime from line.EndTime, and the once-a-second step that decrements it. Both join "Event Countdown: ", TimeUtil.FormatTime(m_restTime, 4) and "End". If someone rewords or translates only the first, the panel opens with the new sentence and flips back to the old one a second later. Nothing ties the two together.

The selection around the first spot is also heavier than it needs to be. After the newPlayerTimeDes case, an else holds nothing but another if/else, and its test compares EndTimeDec with "" and null by hand, putting the fixed text last. These are really three alternatives in order: the new player text, the theme's fixed text, then the countdown. An else-if chain with string.IsNullOrEmpty says exactly that.

For the sentence I want a small private method that reads m_restTime and writes m_txtTime. Both spots already set the field just before building the text, so no parameter is needed. A shared constant for the prefix alone would still leave the format argument and the suffix duplicated. I keep the m_restTime assignment in OnShow and the decrement in Update, because those differ; only the display is common.

Behaviour should not move. With EndTimeDec "Ends Sunday", the label gets "Ends Sunday" before and after, and m_restTime is not assigned in that branch. With EndTimeDec null or "", both forms parse EndTime and show the countdown. A single space counts as fixed text either way, which is why I use IsNullOrEmpty and not a whitespace check. On a tick from 90, m_restTime becomes 89 and the label formats 89, as now. A test should pin those EndTimeDec cases, and that the opening text and the tick text differ only in the formatted time. PanelEvent opens this panel with an activity id, and that call is unaffected.

@@ -81,17 +81,14 @@
         {
             m_txtTime.text = newPlayerTimeDes;
         }
+        else if (!string.IsNullOrEmpty(line.EndTimeDec))
+        {
+            m_txtTime.text = line.EndTimeDec;
+        }
         else
         {
-            if (line.EndTimeDec == "" || line.EndTimeDec == null)
-            {
-                m_restTime = (int)TimeUtil.GetRemainTime(uint.Parse(line.EndTime)).TotalSeconds;
-                m_txtTime.text = "Event Countdown: " + TimeUtil.FormatTime(m_restTime, 4) + "End";
-            }
-            else
-            {
-                m_txtTime.text = line.EndTimeDec;
-            }
+            m_restTime = (int)TimeUtil.GetRemainTime(uint.Parse(line.EndTime)).TotalSeconds;
+            ShowCountdown();
         }
         // The invite code is the player's role id written as plain decimal text.
         m_txtCode.text = PlayerSystem.roleId.ToString();
@@ -128,7 +125,13 @@
         {
             m_timeClick = 0f;
             m_restTime--;
-            m_txtTime.text = "Event Countdown: " + TimeUtil.FormatTime(m_restTime, 4) + "End";
+            ShowCountdown();
         }
     }
+
+    // Writes the remaining seconds in m_restTime to the time label.
+    private void ShowCountdown()
+    {
+        m_txtTime.text = "Event Countdown: " + TimeUtil.FormatTime(m_restTime, 4) + "End";
+    }
 }
